The test helpers can only wait for one asynchronous call at a time. The completion waiter treats the first finished operation as the end of the wait, so a test that starts two or more calls together gets control back while the others are still running. Their results, and any error raised while delivering them, are lost or race with the test's assertions. I want a way to start several asynchronous calls of one operation at once, each with its own user state, and get every call's completion arguments back in the order they were started. Tests that start one call should behave as they do now.

`Completion` is a `SynchronizationContext` that `Of` installs while its action runs, so asynchronous calls started inside the action capture it. It posts their callbacks inline on whatever thread posts them, keeps only the latest exception a callback throws, and sets its `done` event from `OperationCompleted`. `Of` waits up to sixty seconds on that event and then rethrows the stored error. The first operation to complete ends the wait. If the action starts two calls, `Of` returns as soon as one finishes, and the second may still be running, or may complete later and overwrite `error` when nobody is reading it.

`StandIn.CallAsync` builds on this for exactly one call. It hooks a single `Seen` to the operation's Completed event, invokes the `Async` overload with the arguments plus the user state, and then asserts that `Count` is 1. Its `Seen` keeps one `Args` field and a plain counter. That is fine while only one handler call can happen, but two completions on thread-pool threads would race on both fields.

Take this example: `Of(() => { ws.LN_Facturacion_SchemaParametroAsync(t, "uno"); ws.LN_Facturacion_SchemaParametroAsync(t, "dos"); })`. Today the wait ends when the "uno" or the "dos" operation reaches `OperationCompleted`, whichever comes first. Any exception the other callback throws either goes nowhere or replaces the first one. After the fix, the same call returns only once both operations have completed. The error `Of` rethrows is the first one any callback threw.

The fix is to count operations instead of signalling on the first one. `AsyncOperation` calls `OperationStarted` on the captured context when the client creates it, so I override that to increment a `pending` counter and a `started` counter. `OperationCompleted` sets `done` only when it decrements `pending` to zero. One race remains. The first call can finish on a pool thread before the action has started the second one, and the count would then pass through zero too early. So `pending` starts at 1, as a hold for the action itself, and `Of` releases that hold by calling `OperationCompleted` once the action has returned. The count can reach zero only after every call has been started and has finished.

Counting changes one edge. If the action starts no call at all, releasing the hold sets `done` at once, and the waiter would pass silently. Today the same action fails after the full sixty seconds with "The asynchronous call never completed." I don't want a silent pass, so `Of` now asserts that `started` is above zero and fails right away with "No asynchronous call was started." The case stays a failure, it is reported sooner, and it gets a clearer message. The never-completed message stays as it is for calls that do start but never end.

With several callbacks posting concurrently, `error = e` becomes a race. `Interlocked.CompareExchange` keeps the first exception and ignores later ones, which is what a test wants to see. For a single call this behaves the same as before, because there is only one callback.

On the `StandIn` side I add `CallAsyncAll`. It takes the operation and a params array of (Args, UserState) pairs. It hooks one `Seen` and starts every call inside one `Of`. It asserts that as many Completed events arrived as there were calls. It then returns each call's event args, matched by user state, in call order. I considered calling `CallAsync` in a loop, but that runs the calls one after another and never puts two in flight. The point here is overlap, so the calls have to share one context. `CallAsync` itself becomes a one-element call to the new helper, so the hooking code is not duplicated. Existing calls such as `StandIn.CallAsync(ws, operation, args, operation)` and the one in the GenerarDetalleFactura test keep their signature and their cast to the specific event-args type. Overload resolution is unaffected because the new helper has its own name.

`Seen` becomes a locked list of event args instead of a single field and a counter. The old `Assert.Equal(1, seen.Count)` turns into `Assert.Equal(calls.Length, seen.All.Count)`, which for one call is the same check. Matching by user state needs the states to be distinct. The web-service client also refuses a user state that is already in flight, probably with an ArgumentException from the Async method. So the helper asserts distinctness up front, which gives a clear failure instead of a reflection error, and it asserts that at least one call was given. Matching uses `Equals`, so a lone call with a null user state still finds its event. The `Async` overload is chosen by the first call's argument count, which is the same rule as before for one call. All calls are meant to target the same operation shape.

Edges: the handler is still removed only after `Of` returns normally, exactly as before. The order of the returned array follows the calls, not the completion order, so a test can index it predictably. The new code needs `System.Collections.Generic` for the list. Everything else comes from `System.Threading` and LINQ, which the file already imports.

A test should pin down three things. Two overlapping calls with states "uno" and "dos" each yield a result whose `UserState` matches its position. `Of` with an action that starts nothing fails with the new message. A single call through `CallAsync` still returns the same args it did before.

@@ -2,6 +2,7 @@
 // WS_PVENTA_URL gives, calls that fill every parameter with a value of its own, and a wait for
 // an asynchronous call's completion.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -54,15 +55,31 @@
     // its Completed event brings.
     public static AsyncCompletedEventArgs CallAsync(ws_pventa ws, string operation, object[] args, object userState)
     {
+        return CallAsyncAll(ws, operation, (args, userState))[0];
+    }
+
+    // Starts operation + "Async" once per call, all of them before any is waited for, and
+    // returns, in the order of the calls, the arguments each call's Completed event brings.
+    // The user states must differ, for they tell the completions apart.
+    public static AsyncCompletedEventArgs[] CallAsyncAll(ws_pventa ws, string operation, params (object[] Args, object UserState)[] calls)
+    {
+        Assert.NotEmpty(calls);
+        Assert.Equal(calls.Length, calls.Select(c => c.UserState).Distinct().Count());
         var seen = new Seen();
         var completed = typeof(ws_pventa).GetEvent(operation + "Completed");
         var handler = Delegate.CreateDelegate(completed.EventHandlerType, seen, typeof(Seen).GetMethod(nameof(Seen.On)));
         completed.AddEventHandler(ws, handler);
-        var start = typeof(ws_pventa).GetMethods().Single(m => m.Name == operation + "Async" && m.GetParameters().Length == args.Length + 1);
-        Completion.Of(() => start.Invoke(ws, args.Concat(new[] { userState }).ToArray()));
+        var start = typeof(ws_pventa).GetMethods().Single(m => m.Name == operation + "Async" && m.GetParameters().Length == calls[0].Args.Length + 1);
+        Completion.Of(() =>
+        {
+            foreach (var call in calls)
+            {
+                start.Invoke(ws, call.Args.Concat(new[] { call.UserState }).ToArray());
+            }
+        });
         completed.RemoveEventHandler(ws, handler);
-        Assert.Equal(1, seen.Count);
-        return seen.Args;
+        Assert.Equal(calls.Length, seen.All.Count);
+        return calls.Select(c => seen.All.Single(e => Equals(e.UserState, c.UserState))).ToArray();
     }
 
     // Checks that a record answer holds, in order, one element per parameter with its value.
@@ -99,23 +116,30 @@
 
     private sealed class Seen
     {
-        public AsyncCompletedEventArgs Args;
-        public int Count;
+        private readonly object gate = new object();
+        public readonly List<AsyncCompletedEventArgs> All = new List<AsyncCompletedEventArgs>();
 
         public void On(object sender, AsyncCompletedEventArgs e)
         {
-            Args = e;
-            Count++;
+            lock (gate)
+            {
+                All.Add(e);
+            }
         }
     }
 }
 
 // Runs what asynchronous calls started inside Of post to their context on the thread that posts
-// it, waits until the call's operation is completed, and rethrows what its completion threw.
+// it, waits until every operation the calls started is completed, and rethrows the first error
+// their completions threw.
 internal sealed class Completion : SynchronizationContext
 {
     private readonly ManualResetEventSlim done = new ManualResetEventSlim();
     private Exception error;
+    // Starts at one for the start action itself, so a call that completes before the next one
+    // starts cannot end the wait early.
+    private int pending = 1;
+    private int started;
 
     public static void Of(Action start)
     {
@@ -130,6 +154,8 @@
         {
             SetSynchronizationContext(previous);
         }
+        context.OperationCompleted();
+        Assert.True(context.started > 0, "No asynchronous call was started.");
         Assert.True(context.done.Wait(TimeSpan.FromSeconds(60)), "The asynchronous call never completed.");
         if (context.error != null)
         {
@@ -145,12 +171,21 @@
         }
         catch (Exception e)
         {
-            error = e;
+            Interlocked.CompareExchange(ref error, e, null);
         }
+    }
+
+    public override void OperationStarted()
+    {
+        Interlocked.Increment(ref started);
+        Interlocked.Increment(ref pending);
     }
 
     public override void OperationCompleted()
     {
-        done.Set();
+        if (Interlocked.Decrement(ref pending) == 0)
+        {
+            done.Set();
+        }
     }
 }
